Adding a component that differs only slightly from an existing one means retyping its name and remark, because the dialog always opens blank in add mode. Let a page open it with a CopyComponentsId request parameter so that a new component starts with that record's name and remark. The code must be left for the user to enter. Opening without the parameter, or with ComponentsId, must behave as before.

On first load the dialog reads ComponentsId from the request and only looks up a record when that value is present. The same value therefore decides two things at once: whether the user is modifying a record, and whether there is anything to fill the boxes with. Add mode has no way to name a source, so a component that is nearly the same as an existing one has to be typed from scratch. The only way to get the boxes filled today is to pass ComponentsId, and then, as the header comment says, the save updates that record under the same id instead of inserting a new one.

I want to separate those two questions. Whether this is an add still depends only on ComponentsId being missing or empty. The record to read from is ComponentsId when it is there, and otherwise CopyComponentsId. I prefer a second parameter to a mode flag next to ComponentsId, because a flag would leave the existing record's id in the request during an add, and the save would have to learn to ignore it. With a separate name the request has no ComponentsId, so the save should take its insert path with a newly generated id and needs no change.

The code needs different treatment from the name and remark. The save rejects a duplicate code, so copying it would fill the box with a value that is certain to be refused until the user changes it. I leave that box blank when adding; it already receives the focus on load, so the user can type the new code straight away. Name and remark are assigned for both modes.

Take a record with id A1, code P-01, name Flange and remark spare. With CopyComponentsId=A1 and no ComponentsId, the present lines never look at the parameter and all three boxes stay blank. Under the new lines the code box is blank, the name is Flange and the remark is spare. With ComponentsId=A1 both versions show P-01, Flange and spare. If both parameters arrive, ComponentsId wins and the dialog is an ordinary modification, which is the safer reading. A CopyComponentsId that matches no record leaves the boxes blank, just as an unmatched ComponentsId does now.

The component list page opens ComponentsEdit.aspx with no query string for a new record, so it still gets an empty dialog. Nothing offers copying to the user until some page passes the new parameter, and that is a separate step. The header comment describes what first load does, so it has to mention the new parameter too. A test should pin down the four openings: no parameter, ComponentsId alone, CopyComponentsId alone and both together. It should also check that saving a copy creates a second record and leaves the source as it was.

@@ -1,6 +1,8 @@
 /*
  * Edits one component record in a FineUI dialog. On first load it reads ComponentsId from the
- * request and, if a matching record exists, fills the code, name and remark boxes. On save it
+ * request and, if a matching record exists, fills the code, name and remark boxes. Without a
+ * ComponentsId, an optional CopyComponentsId names a record to start a new one from: the dialog
+ * stays in add mode and fills only the name and remark boxes from that record. On save it
  * checks the user's add or modify permission, rejects a duplicate code, then either updates the
  * record under the same id or inserts one under a newly generated id. Both paths log the action
  * under the same identifier string used in the permission check, then show a success notice and
@@ -27,14 +29,22 @@
                 this.txtComponentsCode.Focus();
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 string componentsId = Request.Params["ComponentsId"];
-                // A missing or empty id means add mode and leaves the boxes blank; an id with no
-                // matching record also leaves them blank.
-                if (!string.IsNullOrEmpty(componentsId))
+                // A missing or empty id means add mode. Only then may CopyComponentsId name a record
+                // to start from; with neither id, or an id with no matching record, the boxes stay
+                // blank.
+                bool isAdd = string.IsNullOrEmpty(componentsId);
+                string sourceId = isAdd ? Request.Params["CopyComponentsId"] : componentsId;
+                if (!string.IsNullOrEmpty(sourceId))
                 {
-                    Model.Base_Components components = BLL.Base_ComponentsService.GetComponentsByComponentsId(componentsId);
+                    Model.Base_Components components = BLL.Base_ComponentsService.GetComponentsByComponentsId(sourceId);
                     if (components != null)
                     {
-                        this.txtComponentsCode.Text = components.ComponentsCode;
+                        // Saving rejects a duplicate code, so a copy leaves this box for the user
+                        // to fill in.
+                        if (!isAdd)
+                        {
+                            this.txtComponentsCode.Text = components.ComponentsCode;
+                        }
                         this.txtComponentsName.Text = components.ComponentsName;
                         this.txtRemark.Text = components.Remark;
                     }
